A card on the system diagram keeps working against the view model it had when its template was applied. If the control's DataContext later becomes a different BaseCardViewModel, the size, DataSource, labels, and the alias font weight and cursor still come from the earlier card, and the control keeps listening to that card.

Let a card control be given another card view model after it is on screen. It should then show the new card in full and stop reacting to the old one, and hover state should move across. An alias edit begun on one card must never rename another.

The whole connection between the control and its view model is made in OnApplyTemplate. It calls BindToView, copies DataSource, Width and Height, and subscribes CardControl_PropertyChanged. It then binds the alias font weight and cursor with the current BaseCardViewModel as an explicit Source. The BaseCardViewModel property itself is computed from DataContext, so it changes the moment DataContext does. Everything set up in OnApplyTemplate stays with the first view model.

Take card A with a Width of 200 and a Height of 120, and card B with 260 and 140. If the template is applied while A is the DataContext and B is assigned afterwards, the control stays at 200 by 120 under the present lines. The font weight still follows A's CardBoldState, and the only PropertyChanged subscription is on A. With the new lines, the assignment of B sets the size to 260 by 140, takes B's DataSource, removes the handler from A and adds it to B.

The right trigger is DataContextChanged, which every FrameworkElement raises, so I subscribe to it in the constructor. The alternative is to run OnApplyTemplate again on every change. That would add the hover handler to AliasTextBlock a second time and call the base implementation without a new template, so I reject it. I move the view model part of OnApplyTemplate into AttachToViewModel instead, and both paths call it.

DataContext can also change before the template exists, when there is neither an alias text block nor a hover region. The new handler returns early while _cardRegion is null. OnApplyTemplate then attaches to whichever view model is current, as it does today. Going from A to B before the template is applied therefore leaves no subscription on A, because none was made.

For the font weight and cursor I do not want a second routine that recreates two bindings. Binding through the control itself, with Source set to this and a path that starts at DataContext, lets WPF re-evaluate both values whenever DataContext changes. The two bindings also stay independent of the text block's own DataContext, which is the reason the existing comment gives for an explicit Source. One consequence is that, without a card view model, these two properties fall back to their defaults instead of keeping the earlier card's values.

The labels need their own step. BindToViewModel is already the routine that binds them and it works on the current BaseCardViewModel, so the handler calls it after AttachToViewModel. The alias text most likely follows from that as well, because UpdateTextBlock binds it relative to the text block's DataContext, and that is probably one of the things BindToViewModel sets. This is worth confirming against the template.

To unsubscribe, I use the OldValue of the event arguments. Once the template is applied, any BaseCardViewModel that was the DataContext has been through AttachToViewModel, so OldValue is exactly the object that holds the handler, and no extra field is needed. AttachToViewModel also removes the handler before adding it. If the template is applied twice for the same view model, the present lines subscribe twice, and a single removal would then leave one subscription behind.

Hover needs attention because the pointer can rest on the card while the view model changes underneath it. Nothing moves in that case, so I would not expect a mouse event to correct the state. The handler sets CardHover to false on the previous view model and gives the new one the current state, computed from the hover region and the alias text. If the pointer is over the alias text when A gives way to B, A ends up with false and B with true.

The most serious case is an edit in progress. FinishEdit builds its AliasNameRefactorSetter from BaseCardViewModel.SystemModelContent at the time the edit ends. Suppose the user starts editing card A, named "Card 1", types "Scope", and the control receives card B, named "Card 2", before the edit is finished. The present lines hand "Scope" to a setter for B, so the wrong card is renamed. This already follows from how BaseCardViewModel is computed, and support for changing cards makes it more likely to matter.

Both EditText overloads therefore remember the view model the edit starts on, and FinishEdit compares it with the current one. When they differ, the edit takes the same path as a cancelled one: the typed text is discarded, the binding is restored and the method returns false. In the example neither A nor B is renamed. I prefer discarding to renaming A, since A is no longer on screen and the user would not see the result. The remembered reference is cleared in FinishEdit, and an empty reference passes the comparison, so a FinishEdit that follows no EditText behaves as it does now.

When DataContext becomes null or some other type, the handler only lets go of the previous view model. Size and DataSource keep their last values, as they do today, since there is nothing to replace them with. If the same view model returns later, it is attached again, which includes another BindToView call and a fresh copy of its size. I believe BindToView tolerates being called again, because a second template application already does that, but its implementation should be checked.

Tests should apply a template with A, assign B, and check Width, Height, DataSource, font weight and cursor. They should then raise PropertyChanged on A and confirm that the control ignores it, and raise it on B and confirm that the control responds. A further case should begin an edit on A, switch to B, finish with a result other than Cancel, and expect false with neither alias changed. An ordinary edit with no change of card should still reach the rename, and assigning DataContext before the template is applied should not throw.

@@ -3,7 +3,8 @@
  * from DataContext, and its alias name can be edited in place. OnApplyTemplate copies size and
  * DataSource from the view model, binds the alias text block's font weight and cursor, binds each
  * named resource label and hooks up hover tracking. Later PropertyChanged events from the view
- * model keep DataSource and the label bindings current. Editing goes CanEditText, then EditText,
+ * model keep DataSource and the label bindings current, and a DataContext change to another
+ * BaseCardViewModel moves the card over to it. Editing goes CanEditText, then EditText,
  * then FinishEdit; FinishEdit passes the new text to an AliasNameRefactorSetter and afterwards
  * rebinds the text block.
  */
@@ -34,11 +35,17 @@
         private Rectangle _cardRegion;
 
         /// <summary>
+        /// View model whose alias is being edited, or null when no edit is in progress.
+        /// </summary>
+        private BaseCardViewModel _editedViewModel;
+
+        /// <summary>
         /// Initializes a new instance.
         /// </summary>
         public CardControl()
             : base()
         {
+            DataContextChanged += CardControl_DataContextChanged;
         }
 
         /// <inheritdoc />
@@ -57,30 +64,21 @@
         /// <inheritdoc />
         public override void OnApplyTemplate()
         {
-            // OnApplyTemplate needs DataContext to already be a BaseCardViewModel, because every
-            // step here goes through that property with no null check.
-            BaseCardViewModel.BindToView(this);
-
-            DataSource = BaseCardViewModel.DataSource;
-
-            Width = BaseCardViewModel.Width;
-            Height = BaseCardViewModel.Height;
-
-            // The control stays subscribed after this, so a DataSource or BindingElement change
-            // made later still reaches it.
-            BaseCardViewModel.PropertyChanged += CardControl_PropertyChanged;
-
-            // Font weight and cursor bind to the view model as an explicit Source, so they follow
-            // CardBoldState and AliasTextCursor even if the text block's own DataContext is
-            // changed later.
+            // OnApplyTemplate needs DataContext to already be a BaseCardViewModel, because
+            // AttachToViewModel goes through that property with no null check.
+            AttachToViewModel();
+
+            // Font weight and cursor bind through this control's DataContext, so they follow
+            // CardBoldState and AliasTextCursor of whichever view model the card shows, even if
+            // the text block's own DataContext is changed later.
             AliasTextBlock = (TextBlock)GetTemplateChild("AliasName");
-            var aliasNameStyleBinding = new Binding(nameof(BaseCardViewModel.CardBoldState))
-            {
-                Source = BaseCardViewModel
+            var aliasNameStyleBinding = new Binding(nameof(DataContext) + "." + nameof(BaseCardViewModel.CardBoldState))
+            {
+                Source = this
             };
-            var cursorStyleBinding = new Binding(nameof(BaseCardViewModel.AliasTextCursor))
-            {
-                Source = BaseCardViewModel
+            var cursorStyleBinding = new Binding(nameof(DataContext) + "." + nameof(BaseCardViewModel.AliasTextCursor))
+            {
+                Source = this
             };
             AliasTextBlock.SetBinding(TextBlock.FontWeightProperty, aliasNameStyleBinding);
             AliasTextBlock.SetBinding(FrameworkElement.CursorProperty, cursorStyleBinding);
@@ -99,6 +97,45 @@
             base.OnApplyTemplate();
         }
 
+        private void AttachToViewModel()
+        {
+            BaseCardViewModel.BindToView(this);
+
+            DataSource = BaseCardViewModel.DataSource;
+
+            Width = BaseCardViewModel.Width;
+            Height = BaseCardViewModel.Height;
+
+            // The control stays subscribed until DataContext changes, so a DataSource or
+            // BindingElement change made later still reaches it. Unsubscribing first keeps a
+            // second template application from adding the handler twice.
+            BaseCardViewModel.PropertyChanged -= CardControl_PropertyChanged;
+            BaseCardViewModel.PropertyChanged += CardControl_PropertyChanged;
+        }
+
+        private void CardControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the template is applied there are no parts to move over; OnApplyTemplate
+            // attaches to whichever view model is current by then.
+            if (_cardRegion == null)
+            {
+                return;
+            }
+
+            if (e.OldValue is BaseCardViewModel previous)
+            {
+                previous.PropertyChanged -= CardControl_PropertyChanged;
+                previous.CardHover = false;
+            }
+            if (BaseCardViewModel != null)
+            {
+                AttachToViewModel();
+                BindToViewModel();
+                // The pointer may already be over the card, so the hover state is set here.
+                BaseCardViewModel.CardHover = _cardRegion.IsMouseOver || AliasTextBlock.IsMouseOver;
+            }
+        }
+
         private void CardControl_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // The null check covers a DataContext that is no longer a BaseCardViewModel when the
@@ -169,6 +206,7 @@
             {
                 return null;
             }
+            _editedViewModel = BaseCardViewModel;
             // Setting Text directly replaces the bound display value with the raw alias name, so
             // the editor starts from the real name; UpdateTextBlock restores the binding
             // afterwards.
@@ -195,6 +233,7 @@
             // text block.
             if (navigate != TextEditorNavigation.PreviousVisual)
             {
+                _editedViewModel = BaseCardViewModel;
                 AliasTextBlock.Background = Brushes.White;
                 AliasTextBlock.Text = BaseCardViewModel.SystemModelContent.AliasName;
                 return AliasTextBlock;
@@ -211,7 +250,11 @@
             // if the callback has run before RefactorAndRenameOnUI returns.
             bool complete = false;
 
-            if (result != TextEntryEditResult.Cancel && BaseCardViewModel != null)
+            // The typed text belongs to the card the edit began on and must not rename another one.
+            bool sameCard = _editedViewModel == null || _editedViewModel == BaseCardViewModel;
+            _editedViewModel = null;
+
+            if (result != TextEntryEditResult.Cancel && BaseCardViewModel != null && sameCard)
             {
                 DocumentEditSite editSite = DocumentEditSite.GetEditSite(this);
                 var aliasRefactorSetter = new AliasNameRefactorSetter(BaseCardViewModel.SystemModelContent, editSite);
@@ -226,8 +269,8 @@
             }
             else
             {
-                // A cancelled edit, or one with no view model, discards the typed text by
-                // restoring the binding and returns false.
+                // A cancelled edit, one with no view model, or one begun on another card discards
+                // the typed text by restoring the binding and returns false.
                 UpdateTextBlock();
             }
 
